When a sound cannot be played, nothing says which one failed. An unknown or unassigned clip name goes to the audio source as null. A combo level below 1, or an empty combo clip list, throws a bare index error. Both cases should log a warning that names the sound or level, and then skip playback.

Play hands whatever GetClip returns straight to PlayOneShot. GetClip yields null for any name outside its switch. It also yields null for a known name whose field was never assigned. The tutorial scene, for example, assigns no error clip. In both cases the engine probably just reports a null clip, and that message names no sound. Whoever reads the log cannot tell whether the caller misspelled "rotate-stop" or the scene lacks the asset. PlayComboBarLevel indexes comboBarLevels at Mathf.Min(level, comboBarLevels.Length)-1. A level of 0, or an empty array, gives index -1 and throws an IndexOutOfRangeException from inside the sound code. The trace then points here rather than at the combo logic that produced the level.

I want each failure to be reported where the intent is still known. In Play I keep the looked-up clip in a local. If it is null, I log a warning that quotes the requested name and says it is either unknown or unassigned, then return. In PlayComboBarLevel I check first for a null or empty comboBarLevels and for a level below 1. I log the level and the clip count, then return before pitch is touched. One alternative is to log inside GetClip's switch default. That would miss the unassigned-field case, which is the more likely one in practice, so the check on the returned clip is the better spot. Throwing a clearer exception would also work. But a missing sound effect should not interrupt the combo or timer code that calls into this class, so a warning plus a skipped play is the gentler behaviour.

Examples under the present lines: Play("error") in the tutorial setup passes null to PlayOneShot. PlayComboBarLevel(0) with three clips computes Mathf.Min(0, 3)-1 = -1 and throws. Under the new lines, the first logs "SoundPlayer: no clip for sound 'error' (unknown name or clip not assigned)". The second logs "SoundPlayer: cannot play combo level 0 with 3 combo clips". Neither plays anything.

Valid calls are unaffected. Level 1 with two clips still plays index 0 at pitch 1, and levels past the count still raise pitch as the comment describes. A test should assert that a warning is logged for an unknown name and for level 0, and that PlayComboBarLevel(1) and Play("reward") still run without warnings.

@@ -42,10 +42,22 @@
     }
 
     public void Play(string name) {
-        player.PlayOneShot(GetClip(name));
+        AudioClip clip = GetClip(name);
+
+        if (clip == null) {
+            Debug.LogWarning("SoundPlayer: no clip for sound '" + name + "' (unknown name or clip not assigned)");
+            return;
+        }
+
+        player.PlayOneShot(clip);
     }
 
     public void PlayComboBarLevel(int level) {
+        if (comboBarLevels == null || comboBarLevels.Length == 0 || level < 1) {
+            Debug.LogWarning("SoundPlayer: cannot play combo level " + level + " with " + (comboBarLevels == null ? 0 : comboBarLevels.Length) + " combo clips");
+            return;
+        }
+
         comboPlayer.pitch = 1;
 
         // Levels past the clip count reuse the last clip, raised in pitch by 0.05 per extra level:
